When the crab boss's spawn state is misconfigured, the failure is hard to read. An unassigned spawn point, or a pool that hands back nothing or the wrong enemy, raises a bare exception at every spawn attempt. A state shorter than its spawn interval can finish with no mini crab and no explanation, and attaching the state to the wrong boss gives a cast error that doesn't name the object.

Each case should say which object is affected and why. A failed spawn should be reported once per entry, after which the state stops trying. Correctly configured bosses must behave as they do today.

The state depends on three things it never checks: the controller given to Init, the tranSpawnMiniCrab transform, and whatever the pool returns for TypeEnemy.MiniCrab. When one of them is wrong, the runtime raises an exception at the point of use. That exception names neither the object carrying the state nor the setting at fault, so whoever is setting up a boss has to work back from a stack trace.

The spawn point is the most likely mistake, since it is a reference somebody has to assign. OnEnter currently sets isSpawning to true unconditionally, and SpawnMiniCrab then reads tranSpawnMiniCrab.position. With TIME_ACTION at 3 and timeDeltaSpawn at 0.8, attempts fall due at roughly 0.8, 1.6 and 2.4 seconds. A missing transform therefore means about three identical exceptions per entry and no crabs. With a check on entry, the same setup gives one error saying tranSpawnMiniCrab is not assigned, and isSpawning stays false for that entry.

The pool result fails in two different ways. If SpawnEnemy returns null, the cast to MiniCrabController succeeds, because casting null is legal, and the failure only shows on the following InitInfor call as a null reference. If it returns some other enemy, the cast itself throws. Both have the same practical meaning, that the pool did not supply a mini crab, so I convert with "as", test the result once, and word the reason according to which case it was. For another enemy type the message gives the type that actually arrived.

After a bad pool result I clear isSpawning and return. The next attempt asks the same pool for the same type, so it would most probably fail the same way, and repeating the message adds nothing. The flag is set afresh on each entry, so a later entry tries again. I prefer this to disabling the component or forcing an early change of state: the state is meant to last TIME_ACTION seconds and then return to attack selection, and a boss that merely skips its crabs keeps the fight's rhythm.

The spawn point check belongs on entry rather than in Init. I know of one boss setup that builds this action in code and sets TIME_ACTION to 3, timeDeltaSpawn to 0.8, damageMiniCrabOnPlayer to 0.1 and the spawn transform by name. Whether those values land before or after Init still has to be checked, and a check in Init could wrongly complain about a transform that arrives a moment later. Checking on entry avoids depending on that order, and that setup passes without any message.

Init is different, because a wrong controller can never become right. There I keep throwing, and I keep the exception type as InvalidCastException so anything that reacts to it today still does. Only the text changes: it names the game object, says a BossCrabController is needed, and gives the type that was passed. The test covers only a non-null enemy of the wrong type, so a null argument still goes through the cast as it does now. The check stays after base.Init, which keeps the order of events unchanged.

The timing case raises nothing at all today, which makes it the easiest to miss. With TIME_ACTION at 0.5 and timeDeltaSpawn at 0.8, the state normally ends before the first crab is due, and nothing explains the empty phase. I report that as a warning, not an error, and leave spawning enabled, because one long frame can still carry the clock past the interval before the state ends. The comparison is strictly less than, so equal values stay silent.

I considered wrapping the whole spawn in a catch block instead. That would also swallow faults inside InitInfor, Setup or InitMove that have nothing to do with configuration, and it would describe them badly. If SpawnEnemy itself throws for a type it doesn't know, that exception still surfaces as it does now; whether the pool does that needs checking separately.

One limit remains. An enemy of the wrong type has already left the pool by the time I can inspect it, and I don't know the right way to hand it back, so I don't try. It is not added to listEnemy, which matches the present outcome, since the cast throws before that call. Stopping after the first failure at least means one stray per entry instead of one per attempt.

Tests should pin down one error and no spawn when the transform is missing, one error when the pool returns null or another enemy, and a fresh attempt on the next entry. They should also cover the warning at 0.5 against 0.8, silence at 3 against 0.8, and an InvalidCastException naming both types for a wrong controller. On a healthy setup, each crab must still receive the wave info, damage and target as before.

@@ -2,6 +2,8 @@
  * Spawn state: for TIME_ACTION seconds it spawns a mini crab at tranSpawnMiniCrab about every
  * timeDeltaSpawn seconds, each sent toward a random spot on the left or right side, then returns
  * to attack selection. Mini crab damage is a share of the ship's max HP, set once in Init.
+ * When a mini crab cannot be spawned, the state logs one error, spawns nothing more during that
+ * entry and still returns to attack selection after TIME_ACTION.
  */
 using SkyForce;
 using SkyForce.Singleton;
@@ -29,6 +31,11 @@
     public override void Init(EnemyController enemy)
     {
         base.Init(enemy);
+        if (enemy != null && !(enemy is BossCrabController))
+        {
+            throw new System.InvalidCastException("CrabSpawnEnemy on '" + gameObject.name
+                + "' needs a BossCrabController, but Init got a " + enemy.GetType().Name + ".");
+        }
         _controller = (BossCrabController)enemy;
         // With damageMiniCrabOnPlayer 0.1 and max HP 1000, each mini crab gets 100.
         damage = damageMiniCrabOnPlayer * GameController.Instance.shipController.maxHp;
@@ -38,7 +45,8 @@
     {
         base.OnEnter();
 
-        isSpawning = true;
+        // Checked on every entry, not in Init, so a spawn point assigned after Init still counts.
+        isSpawning = CheckSpawnSettings();
         // Both clocks start at Time.time; timer then grows by deltaTime, so it tracks Time.time
         // closely.
         timer = Time.time;
@@ -82,12 +90,53 @@
     {
         Vector3 randomPos = GetRandomStartPosition();
         EnemyController enemy = GameController.Instance.poolController.SpawnEnemy(TypeEnemy.MiniCrab, tranSpawnMiniCrab.position);
-        MiniCrabController miniCrab = (MiniCrabController)enemy;
+        MiniCrabController miniCrab = enemy as MiniCrabController;
+        if (miniCrab == null)
+        {
+            // The next attempt would ask the pool for the same thing, so wait for the next entry.
+            isSpawning = false;
+            LogSpawnError(enemy == null
+                ? "the pool returned no enemy for TypeEnemy.MiniCrab"
+                : "the pool returned a " + enemy.GetType().Name + " instead of a MiniCrabController");
+            return;
+        }
 
         miniCrab.InitInfor(_controller.infoWave);
         miniCrab.Setup(damage);
         miniCrab.InitMove(randomPos);
         GameController.Instance.listEnemy.Add(miniCrab);
+    }
+
+    /// <summary>
+    /// Checks the settings needed for spawning and reports what is wrong with them.
+    /// </summary>
+    /// <returns>False when no mini crab can be spawned during this entry.</returns>
+    private bool CheckSpawnSettings()
+    {
+        if (tranSpawnMiniCrab == null)
+        {
+            LogSpawnError("tranSpawnMiniCrab is not assigned");
+            return false;
+        }
+
+        // Only a warning: a long frame can still let a mini crab out before the state ends.
+        if (TIME_ACTION < timeDeltaSpawn)
+        {
+            Debug.LogWarning("CrabSpawnEnemy on '" + gameObject.name + "': TIME_ACTION (" + TIME_ACTION
+                + ") is shorter than timeDeltaSpawn (" + timeDeltaSpawn
+                + "), so the state can end before any mini crab is spawned.", this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports why spawning stops. OnUpdate spawns only while isSpawning is true, so with the flag
+    /// off this is logged once per entry.
+    /// </summary>
+    private void LogSpawnError(string reason)
+    {
+        Debug.LogError("CrabSpawnEnemy on '" + gameObject.name
+            + "' stops spawning mini crabs until the state is entered again: " + reason + ".", this);
     }
 
     Vector3 GetRandomStartPosition()
